The NY9UB mask ROM settings accept any value for their multi-level options, such as transmit, receive, key-scan, LVR and LVD voltage, system clock, slew rate, RX dump, trim, watchdog overflow time and LVR debounce time. A number cast to the option's type that matches no defined setting is stored silently and only causes trouble later, far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that tells which option, which chip, the value given and the defined values, and the previous setting should survive. Defined values, the on/off switches and TxsOption keep working as today.

The multi-level options on NY9UBMaskRom are all plain auto-properties. TxOption, RxOption, KeyScanFreq, LvrVoltage, LvdVoltage, SystemClock, TxSlewRate, RxDataDump, TrimSetting, WdtOverflowTime and LvrDebounceTime each store whatever the caller hands over. The types look like protection, but in C# an enumeration type does not restrict its values to the named members: any integer of the underlying type can be cast to it, and the setter takes the result without complaint.

That matters because this object sits between the option windows and the configuration block. View models copy settings out of it and back into it, and NY9UBConfigBlockConverter reads and writes the same properties, for instance with a switch on WdtOverflowTime. A value without a name is therefore first noticed by whoever consumes it, if it is noticed at all. By then the assignment that caused it is long gone, and nothing in the object says which option went wrong or when.

Take TxOption with the value (TxOption)99, assuming 99 is not a member. Today the setter stores it and the getter returns it, so the object claims to hold a transmit option that does not exist. With the check in place, Enum.IsDefined returns false, the exception leaves the setter before the field is written, and TxOption still returns what it held before. The message names TxOption, the chip from Id and the defined members, and the exception carries 99 as its actual value.

For an ordinary value nothing changes. Assigning LvdVoltage.V24 passes IsDefined, the helper returns it unchanged, and the property stores V24 just as the auto-property does now. The same goes for the TimeBase.Us1 that the converter assigns to LvrDebounceTime. The getters stay simple reads, and the property names, types and accessibility are the same, so callers compile as before.

I put the check in the setters and not in a separate validation method that someone runs before producing output. A separate step depends on every consumer remembering to call it, and it reports the problem after the fact, when the stack no longer points at the assignment. The setter is the one point that every write from outside passes through, and it is the only place where the old value can still be kept.

I also prefer failing to quietly substituting a default. This class already has notions of a default level, and the last lines of GetDefaultLvd show V24 as a fallback for the LVD voltage. Falling back in the setter would hide the mistake, though, and these are mask options: a setting nobody chose is worse than a clear refusal. So the helper never corrects a value; it either returns it or throws.

One private generic helper, CheckDefined, serves all eleven properties, so the wording of the message and the order of check and store cannot drift between them. It takes the property name as a string next to the value, because the type alone is not enough: WdtOverflowTime and LvrDebounceTime are both TimeBase, and a message that only said TimeBase would leave the reader guessing which of the two was wrong. I use ArgumentOutOfRangeException because it has room for the offending value, which the runtime appends to the message.

The check is deliberately limited to whether a value is defined. It does not decide whether a particular chip supports a particular level, nor whether every TimeBase member makes sense as a watchdog overflow time. These lines contain no table from which such rules could be taken, and inventing one would risk refusing settings that work now. That is also why the message speaks of defined values and not of supported ones; anything stronger would promise more than the check knows.

TxsOption stays an auto-property for a similar reason. It is an int, and nothing next to it states a range, so any bound I picked would be a guess. The OptionSwitch properties stay as they are too. They are on/off choices, and the converter sets LvrEnable, TxDrivingLvr and DumpCommand by choosing between ENABLE and DISABLE, so an unnamed value is far less likely there than in an option with many levels.

The check relies on the option types being ordinary enumerations. Their named members and the way they are used make that probable, and the struct constraint on the helper documents part of the expectation. If one of them were a flags type, a combination of members would count as undefined; with names like LvrVoltage and SystemClock I consider that unlikely, but it is worth a look at the declarations.

Construction needs some thought, because the header comment says the constructor calls ResetMaskOptions to set the defaults. Those assignments now go through the same setters. The defaults are probably all named members, so they pass. The message reads Id, which comes from the base class and is most likely set by the base constructor before the defaults are applied, so it is usable even if a default were ever wrong.

The one visible difference is on loading or copying bad data. If a caller casts a raw register value or a list index straight to one of these types and the number matches no member, it now gets an exception where it used to get a silently odd object. That is the point of the work, but callers that read saved configuration blocks should be checked to see whether they let the exception reach the user in a sensible way.

A test should pin down both sides. For each of the eleven properties, assigning an undefined value should throw ArgumentOutOfRangeException, the message should contain the property name and the chip id, ActualValue should equal the value passed, and reading the property afterwards should give the earlier setting. The two TimeBase properties deserve separate cases so their names are not swapped. Then each defined member should survive a round trip through its property, and a freshly built object should construct without an exception.

@@ -3,7 +3,8 @@
  * calls ResetMaskOptions, which sets defaults for the transmit, receive, key-scan, low-voltage,
  * clock, trim, watchdog and dump options and turns each NY9UBMicronPin in Pins into a pulled-high
  * input. Only the LVR and LVD voltage defaults depend on the chip id, through two private helpers;
- * every other default is fixed.
+ * every other default is fixed. The options with several levels refuse a value that their type
+ * does not define, so that a bad cast is reported where it is assigned.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
 	public class NY9UBMaskRom : MicronMaskRomBase, IXmlConvertable
 	{
+        private TxOption _txOption;
+        private RxOption _rxOption;
+        private KeyScanFreq _keyScanFreq;
+        private LvrVoltage _lvrVoltage;
+        private LvdVoltage _lvdVoltage;
+        private SystemClock _systemClock;
+        private TxSlewRate _txSlewRate;
+        private RxDataDump _rxDataDump;
+        private TrimOffset _trimSetting;
+        private TimeBase _wdtOverflowTime;
+        private TimeBase _lvrDebounceTime;
+
         internal NY9UBMaskRom(MaskRomId id, ChipSeries series
             , MicronMaskRomProfileBase profile)
             : base(id, series, profile)
@@ -62,21 +75,65 @@
         #endregion
 
         #region Implementation of MicronMaskRom
-        public TxOption TxOption { get; set; }
-        public RxOption RxOption { get; set; }
-        public KeyScanFreq KeyScanFreq { get; set; }
+        public TxOption TxOption
+        {
+            get { return _txOption; }
+            set { _txOption = CheckDefined(value, "TxOption"); }
+        }
+        public RxOption RxOption
+        {
+            get { return _rxOption; }
+            set { _rxOption = CheckDefined(value, "RxOption"); }
+        }
+        public KeyScanFreq KeyScanFreq
+        {
+            get { return _keyScanFreq; }
+            set { _keyScanFreq = CheckDefined(value, "KeyScanFreq"); }
+        }
         public OptionSwitch LvrEnable { get; set; }
-        public LvrVoltage LvrVoltage { get; set; }
-        public LvdVoltage LvdVoltage { get; set; }
-        public SystemClock SystemClock { get; set; }
-        public TxSlewRate TxSlewRate { get; set; }
-        public RxDataDump RxDataDump { get; set; }
-        public TrimOffset TrimSetting { get; set; }
+        public LvrVoltage LvrVoltage
+        {
+            get { return _lvrVoltage; }
+            set { _lvrVoltage = CheckDefined(value, "LvrVoltage"); }
+        }
+        public LvdVoltage LvdVoltage
+        {
+            get { return _lvdVoltage; }
+            set { _lvdVoltage = CheckDefined(value, "LvdVoltage"); }
+        }
+        public SystemClock SystemClock
+        {
+            get { return _systemClock; }
+            set { _systemClock = CheckDefined(value, "SystemClock"); }
+        }
+        public TxSlewRate TxSlewRate
+        {
+            get { return _txSlewRate; }
+            set { _txSlewRate = CheckDefined(value, "TxSlewRate"); }
+        }
+        public RxDataDump RxDataDump
+        {
+            get { return _rxDataDump; }
+            set { _rxDataDump = CheckDefined(value, "RxDataDump"); }
+        }
+        public TrimOffset TrimSetting
+        {
+            get { return _trimSetting; }
+            set { _trimSetting = CheckDefined(value, "TrimSetting"); }
+        }
         public OptionSwitch TxToPD0 { get; set; }
         public OptionSwitch WdtEnable { get; set; }
-        public TimeBase WdtOverflowTime { get; set; }
+        public TimeBase WdtOverflowTime
+        {
+            get { return _wdtOverflowTime; }
+            set { _wdtOverflowTime = CheckDefined(value, "WdtOverflowTime"); }
+        }
         public int TxsOption { get; set; }
-        public TimeBase LvrDebounceTime { get; set; }
+        public TimeBase LvrDebounceTime
+        {
+            get { return _lvrDebounceTime; }
+            set { _lvrDebounceTime = CheckDefined(value, "LvrDebounceTime"); }
+        }
         public OptionSwitch TxDrivingLvr { get; set; }
         public OptionSwitch DumpCommand { get; set; }
         #endregion
@@ -125,5 +182,20 @@
                 return LvdVoltage.V23;
             return LvdVoltage.V24;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if its type defines it and throws otherwise. Only the
+        /// definition is checked, not whether the chip supports the level.
+        /// </summary>
+        private T CheckDefined<T>(T value, string optionName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} for chip {1} is not a defined {2} value. Defined values: {3}.",
+                    optionName, Id, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return value;
+        }
 	}
 }
